The graph math can only reshape a whole list between its first and last value. A graph with a fixed point in the middle, such as a rise followed by a fall, loses that point because every entry in between is overwritten. Callers should be able to apply the same curve types to just one section of a list, given by its first and last index, with all other entries left alone. A section that ends before it starts should be reported and change nothing. A single entry should keep its value; today a one-entry list turns into NaN. Existing calls must keep working, with otherwise unchanged results.

All three curve helpers have the same shape. They read `values[0]` and `values[values.Count - 1]`, walk every index from 0 to the end, turn the index into a progress between 0 and 1, and write a `Mathf.Lerp` between the two end values. The list length is therefore baked in three times, once in the choice of anchors, once in the loop bound and once in the divisor `values.Count - 1`. There is no way to say that an entry in the middle is also an anchor.

A small example shows the loss. Take the list 0, x, 4, x, 0, where 4 is a peak the caller wants to keep. With `GraphMathType.Linear` the first and last values are both 0, so every lerp gives 0 and the peak disappears. With `Exponential` it is the same, since bending the progress makes no difference when both ends are equal. A caller who wants a rise and a fall has to copy each half into its own list, run the method twice and copy the results back, which defeats the point of a method that works in place.

What I want is for the helpers to take a first and a last index and treat those two entries as the anchors. Run on indices 0 to 2 and then 2 to 4, the linear curve gives 0, 2, 4, 2, 0. With the exponential curve and gamma 2, the middle entry of each half has progress 0.5 squared, which is 0.25, so the list becomes 0, 1, 4, 3, 0. Neighbouring sections can share an index because both ends are included, and the shared entry is written back as its own value, up to the float rounding that the lerp already has at its upper end.

For the public side I prefer an overload with two required index parameters over more optional parameters on the existing method. A default for the last index would need a marker such as -1 to mean the end of the list, and that would hide an honest mistake in a caller's index arithmetic. The existing signature stays exactly as it is, including the default gamma of 2.0f, and hands over 0 and `values.Count - 1`. A call with two or three arguments can only bind to it, since the new overload needs all five.

I also considered taking a list of anchor indices and doing all the sections in one call. That would force one curve type and one gamma on every section, or need a new structure to carry them. A single section per call is the smaller building block, and it lets a caller rise exponentially and fall linearly, so I stop there.

The divisor needs care. For a section it has to be `lastIndex - firstIndex`, and the numerator has to be the index relative to `firstIndex`. That arithmetic would be repeated in three loops, so I put it in one private helper, `GetProgress`. For a whole list it reduces to the index divided by `values.Count - 1`, the same expression as now, so lists of two or more entries get the same numbers as before.

The one case where the numbers do change is a single entry. Today a list holding only 5 computes 0 divided by 0 as a float, which is NaN. The clamp inside `Mathf.Lerp` lets NaN through, so the 5 is replaced by NaN. Sections make this case easier to hit, because a caller who computes indices can easily end up with the same one twice. `GetProgress` therefore returns 0 when both indices are equal. Both anchors are then the same value, so the entry keeps it whichever curve is used. The one-entry list gets the same benefit, and I count that as part of the request.

Bad indices fall into two groups. An index outside the list already fails in a sensible way: the helpers read both anchors before the first write, so the list indexer throws `ArgumentOutOfRangeException` and nothing has been modified. A section whose last index is smaller than its first, with both inside the list, would silently do nothing because the loop never runs. I log an error for that, in the same manner as the empty-list check, and let execution continue with the list untouched.

The empty list must keep its present behaviour. The old method passes 0 and -1, which is also a reversed section, so the new check has to be an `else if` after the empty check. That way the existing message is logged once, without a second one, and a handled curve type still throws when it reads its anchor. A type that the switch does not handle still returns the list as it came.

Tests should pin the 0, x, 4, x, 0 example for linear and exponential, and check that entries outside a section stay as they were, for instance by curving only indices 1 to 3 of a longer list. They should also cover a one-entry list under all three types, a reversed section that logs and changes nothing, and an out-of-range index that throws with the list intact. A comparison between the old call and the overload with the full range, on the four values 0, x, x, 9, would guard the existing results: 0, 3, 6, 9 for linear and 0, 1, 4, 9 for gamma 2, within a small tolerance.

@@ -2,6 +2,8 @@
  * Rewrites a list of floats in place so it runs from its first to its last value along a straight,
  * power-curved or root-curved path, and returns that same list. Only the two end values are read;
  * every entry between them is overwritten, and a type not handled below leaves the list untouched.
+ * The same can be done to one section of the list, given by its first and last index; entries
+ * outside that section are neither read nor changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,39 +14,63 @@
     {
         public static List<float> CalculateGraphMath(List<float> values, GraphMathType type, float customGamma = 2.0f)
         {
+            return CalculateGraphMath(values, type, customGamma, 0, values.Count - 1);
+        }
+
+        // Curves only the entries from firstIndex to lastIndex, both included. Sections can share an
+        // index: linear sections 0 to 2 and 2 to 4 turn 0, x, 4, x, 0 into 0, 2, 4, 2, 0.
+        public static List<float> CalculateGraphMath(List<float> values, GraphMathType type, float customGamma, int firstIndex, int lastIndex)
+        {
             if (values.Count == 0)
             {
                 // Only logs; execution continues, and indexing the empty list below throws
                 // ArgumentOutOfRangeException.
                 Debug.LogError("Trying to do graph math on an empty list. This is not allowed.");
             }
+            else if (lastIndex < firstIndex)
+            {
+                // Only logs as well; the loops below then have nothing to run over.
+                Debug.LogError("Trying to do graph math on a section that ends before it starts. Nothing is changed.");
+            }
 
             switch (type)
             {
                 case GraphMathType.Linear:
-                    values = CalculateLinearLeftToRightValues(values);
+                    values = CalculateLinearLeftToRightValues(values, firstIndex, lastIndex);
                     break;
                 case GraphMathType.Exponential:
-                    values = CalculateExponentialLeftToRightValues(values, customGamma);
+                    values = CalculateExponentialLeftToRightValues(values, customGamma, firstIndex, lastIndex);
                     break;
                 case GraphMathType.ExponentialInverse:
-                    values = CalculateExponentialNegativeLeftToRightValues(values, customGamma);
+                    values = CalculateExponentialNegativeLeftToRightValues(values, customGamma, firstIndex, lastIndex);
                     break;
             }
 
             return values;
         }
 
-        private static List<float> CalculateLinearLeftToRightValues(List<float> values)
+        // Runs from 0 at firstIndex to 1 at lastIndex in equal steps.
+        private static float GetProgress(int index, int firstIndex, int lastIndex)
         {
-            float lastPos = values[values.Count - 1];
-            float firstPos = values[0];
+            if (firstIndex == lastIndex)
+            {
+                // A single entry has no span to divide by; it is both ends at once and keeps its value.
+                return 0f;
+            }
+
+            return (float)(index - firstIndex) / (lastIndex - firstIndex);
+        }
+
+        private static List<float> CalculateLinearLeftToRightValues(List<float> values, int firstIndex, int lastIndex)
+        {
+            float lastPos = values[lastIndex];
+            float firstPos = values[firstIndex];
             
             // get values for all intermediate dots (at least one) in between first and last dot
-            for (int i = 0; i < values.Count; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 // Position as a share of the span: four values 0, x, x, 9 become 0, 3, 6, 9.
-                float progressToNextPoint = (float)i / (values.Count - 1);
+                float progressToNextPoint = GetProgress(i, firstIndex, lastIndex);
             
                 values[i] = Mathf.Lerp(firstPos, lastPos, progressToNextPoint);
             }
@@ -52,14 +78,14 @@
             return values;
         }
         
-        private static List<float> CalculateExponentialLeftToRightValues(List<float> values, float gamma)
+        private static List<float> CalculateExponentialLeftToRightValues(List<float> values, float gamma, int firstIndex, int lastIndex)
         {
-            float lastPos = values[values.Count - 1];
-            float firstPos = values[0];
+            float lastPos = values[lastIndex];
+            float firstPos = values[firstIndex];
             
-            for (int i = 0; i < values.Count; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
-                float progressToNextPoint = (float)i / (values.Count - 1);
+                float progressToNextPoint = GetProgress(i, firstIndex, lastIndex);
                 // Squaring with the default gamma 2 turns the same four values into 0, 1, 4, 9,
                 // slow then fast.
                 progressToNextPoint = Mathf.Pow(progressToNextPoint, gamma);
@@ -70,14 +96,14 @@
             return values;
         }
         
-        private static List<float> CalculateExponentialNegativeLeftToRightValues(List<float> values, float gamma)
+        private static List<float> CalculateExponentialNegativeLeftToRightValues(List<float> values, float gamma, int firstIndex, int lastIndex)
         {
-            float lastPos = values[values.Count - 1];
-            float firstPos = values[0];
+            float lastPos = values[lastIndex];
+            float firstPos = values[firstIndex];
             
-            for (int i = 0; i < values.Count; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
-                float progressToNextPoint = (float)i / (values.Count - 1);
+                float progressToNextPoint = GetProgress(i, firstIndex, lastIndex);
                 // Raising to 1/gamma bends the other way: with gamma 2, values 0, x, x, 9 become
                 // about 0, 5.2, 7.3, 9.
                 progressToNextPoint = Mathf.Pow(progressToNextPoint, Mathf.Pow(gamma, -1));
